The DNS executor takes a thread pool size when it is built but ignores it. Every lookup gets its own background worker, and a lookup that outlasts the configured wait keeps that worker after its caller has given up. With a slow or dead name server, abandoned lookups pile up without limit inside the monitored process.

Make the configured size the most lookups, in both directions together, that may run at once. A caller that finds them all busy should wait its turn, never longer in total than the configured wait, then get the usual fallback. A missing or non-positive size should leave lookups unlimited, as today.

The constructor takes an IntegerGlue called threadPoolSize, and its own summary says the value is accepted but never read, present only so that the loader can find the signature by reflection. Whoever configures that number reasonably expects it to hold back the number of threads spent on DNS. At present it holds back nothing, and the class gives no sign of that beyond the comment.

This matters because of how a lookup is bounded. Each call does BeginInvoke on a delegate and then waits on the AsyncWaitHandle for fWaitInMillisecondsMax. That protects the caller, but the comment beside the wait is frank about the rest: on timeout the background lookup is left running and only the caller stops waiting. So the wait limits latency, not the amount of work outstanding. If each lookup takes far longer than the wait, new ones start faster than old ones end.

Delegate BeginInvoke runs on the CLR thread pool, which is shared by the whole process. The class works for an agent, so that pool most likely also serves the application being monitored. Stuck lookups therefore occupy workers that the application may need, which is a poor trade for a host name.

Take a size of 2, the default wait of 200 ms, and ten simultaneous callers whose name server does not answer. Under the present lines ten workers are asked for, each caller gives up after about 200 ms with its original string, and the lookups stay behind. Under the new lines two callers get slots and time out as before, while the other eight wait about 200 ms for a slot, find none, and return their own ipAddress. The callers see the same answers in about the same time, but only two workers are held.

The natural tool is a counting Semaphore created with threadPoolSize as both its initial and maximum count. System.Threading is already imported, and the type sits in the standard library. A dedicated set of threads with a queue would match the parameter's name more literally, but it would bring thread lifetime, shutdown and queue handling into a class that today only borrows workers. Changing the CLR pool's own maximum is out of the question, since that would constrain the whole process.

The important point is who gives the slot back. If the caller released it after its wait, a timed-out lookup would free its slot while still running and the limit would mean nothing. So the release belongs to the worker. The delegates now point at two small private methods that call the provider and release in a finally block, which covers a normal result and a provider exception alike. An abandoned lookup keeps its slot for exactly as long as it keeps its thread.

That ordering also helps sequential callers. The finally block runs before the delegate completes, so by the time the wait handle is signalled the slot is already free. With a size of 1, one thread doing lookups one after another never trips over its own previous successful lookup.

There is one gap left by handing the release to the worker: BeginInvoke itself could throw, in which case no worker ever runs. Both lookups therefore catch around that single call, release the slot and rethrow into the surrounding try, so a failure to start is handled where it was before and does not shrink the limit for good.

Refusing at once when all slots are taken would be simpler, but it would turn harmless bursts into failed lookups. Waiting for a slot is kinder, provided the total stays inside the configured time. So acquireLookupSlot takes the wait by reference and subtracts whatever was spent queueing. With a size of 1, a wait of 200 ms and two callers whose lookups take 50 ms each, the second queues for about 50 ms, has about 150 ms left, and gets its name after roughly 100 ms. Under the present lines both would have finished at about 50 ms.

There is a real cost, and the task accepts it. If those two lookups take 150 ms each, the second caller starts with about 50 ms left and falls back at around 200 ms, where today it would have had its name at 150 ms. That is what a limit of one means. A larger size is the remedy, and a null or non-positive size keeps the unlimited behaviour, because fLookupSlots then stays null and both helpers do nothing. That last case also avoids the exception that Semaphore would raise for a maximum below one.

I want the uncontended path to keep its full wait. The helper first tries the semaphore with a zero timeout, and when that succeeds it returns without touching the budget, so coarse clock ticks cannot shave anything off. Only a caller that really queued has time deducted. The deduction floors at zero and applies only to positive waits, so an infinite wait set through setWaitInMillisecondsMax stays infinite instead of becoming some other negative number. The subtraction of Environment.TickCount values is unchecked so that it survives the counter wrapping.

Both directions share the one semaphore. Host name and address lookups go through the same fDnsQueryProvider and use the same kind of worker, and there is only one size to honour. Two separate limits would quietly permit twice the configured number.

The wait is now read once at the start of each lookup, because it has to cover both the queueing and the lookup. The remark in set_Renamed that a new wait is visible to lookups already running would then mislead, so it should speak of the next lookup instead. The class comment and the constructor summary also need to say what threadPoolSize does, while keeping the point about reflection, since the signature must not move.

A test should use a provider that blocks until told otherwise; as the constructor creates DnsQueryProviderDefault itself, that probably means replacing the private field by reflection. With a size of 2 it should check that a third caller never reaches the provider and gets its fallback within about one wait, a string for one direction and null for the other. After the blocked lookups are let go, a further lookup must succeed, which proves that abandoned ones return their slots. A provider that throws more times than the size should not use up the limit, and a size of null or 0 should let any number through.

@@ -15,6 +15,8 @@
 	//* process can potentially cause "hangs", this class uses a thread
 	//* to wait for the result from DnsQueryProviderDefault.  The #waitInMillisecondsMax
 	//* is used to determine how long to wait for the result from DnsQueryProviderDefault.
+	//* The threadPoolSize given at construction limits how many lookups run at once;
+	//* a caller that finds them all busy waits its turn within that same time.
 	//* 
 	//* Comparing this class to DnsServiceDirect, this class uses a Thread to 
 	//* do the DNS lookup.  
@@ -41,12 +43,16 @@
 		//* giving up on the active DNS lookup and
 		//* returning the IP instead (DNS Lookup failed)
 		private volatile int fWaitInMillisecondsMax;
+		//* One slot for each lookup that may run at the same time, shared
+		//* by both lookup directions.  Null means there is no limit.
+		private readonly Semaphore fLookupSlots;
 		//* The active state of this service.  
 		private volatile bool fActive;
 
 		/// <summary>
-		/// threadPoolSize is accepted but never read; it is present so the loader can find a
-		/// constructor taking (IAgent, IntegerGlue) by reflection.
+		/// threadPoolSize is the most lookups that may run at once, counting those whose caller
+		/// has already given up. Null or a value below 1 means no limit. The loader finds this
+		/// constructor, taking (IAgent, IntegerGlue), by reflection.
 		/// </summary>
 		public DnsServiceExecutor(IAgent agent, IntegerGlue threadPoolSize)
 		{
@@ -61,6 +67,10 @@
 		    
 			fDnsQueryProvider = new DnsQueryProviderDefault();
 			fWaitInMillisecondsMax = kDnsServiceExecutor_WaitInMs_Default;
+			if (threadPoolSize != null && threadPoolSize.intValue() > 0)
+			{
+				fLookupSlots = new Semaphore(threadPoolSize.intValue(), threadPoolSize.intValue());
+			}
 			// The service starts inactive, so every lookup returns its fallback until start() is
 			// called.
 			fActive = false;
@@ -99,7 +109,7 @@
 			{
 				base.set_Renamed(value);
 				// Configuration changes land here on whatever thread applies them; the volatile
-				// field makes the new wait visible to lookups already running.
+				// field makes the new wait visible to the next lookup on any thread.
 				fServiceExecutor.setWaitInMillisecondsMax(((IntegerGlue) value).intValue());
 			}
 			
@@ -117,6 +127,69 @@
 		//* Private inner delegate to provide
 		//* asynchronous lookup of an IP address by hostname
 		private delegate System.Net.IPAddress GetIPAddressHandler(System.String dnsName);
+
+		//* Takes a lookup slot, waiting at most waitInMilliseconds for one
+		//* to come free.  Time spent waiting is deducted from
+		//* waitInMilliseconds, so that the caller can use what is left
+		//* to wait for the lookup itself.  Returns false if no slot
+		//* came free in time.
+		private bool acquireLookupSlot(ref int waitInMilliseconds)
+		{
+			// A slot that is free right away costs the caller none of its wait.
+			if (fLookupSlots == null || fLookupSlots.WaitOne(0, false))
+			{
+				return true;
+			}
+			int startTicks = Environment.TickCount;
+			if (!fLookupSlots.WaitOne(waitInMilliseconds, false))
+			{
+				return false;
+			}
+			// An infinite wait is negative and must stay as it is.
+			if (waitInMilliseconds > 0)
+			{
+				int elapsed = unchecked(Environment.TickCount - startTicks);
+				waitInMilliseconds = Math.Max(0, waitInMilliseconds - elapsed);
+			}
+			return true;
+		}
+
+		//* Gives back a slot taken by #acquireLookupSlot
+		private void  releaseLookupSlot()
+		{
+			if (fLookupSlots != null)
+			{
+				fLookupSlots.Release();
+			}
+		}
+
+		//* Runs on the delegate worker.  The slot is released here and not
+		//* by the caller, so a lookup whose caller has given up
+		//* still counts until it really ends.
+		private System.String lookUpHostNameInSlot(System.String ip)
+		{
+			try
+			{
+				return fDnsQueryProvider.getDnsHostNameByIPAddr(ip);
+			}
+			finally
+			{
+				releaseLookupSlot();
+			}
+		}
+
+		//* Counterpart of #lookUpHostNameInSlot for the other direction
+		private System.Net.IPAddress lookUpIPAddressInSlot(System.String dnsName)
+		{
+			try
+			{
+				return fDnsQueryProvider.getIPAddressByDnsHostName(dnsName);
+			}
+			finally
+			{
+				releaseLookupSlot();
+			}
+		}
 
 		public virtual bool isActive()
 		{
@@ -160,16 +233,32 @@
 			}
 			try
 			{
+				// The wait covers both getting a slot and the lookup itself.
+				int waitInMilliseconds = fWaitInMillisecondsMax;
+				if (!acquireLookupSlot(ref waitInMilliseconds))
+				{
+					return ipAddress;
+				}
+
 				IAsyncResult ar;
-				GetHostEntryHandler getHostHandler = new GetHostEntryHandler(fDnsQueryProvider.getDnsHostNameByIPAddr);
-				// The lookup runs on a delegate worker so this caller blocks for at most
-				// fWaitInMillisecondsMax; with 200 ms a lookup needing 2 s returns ipAddress after
-				// 200 ms.
-				ar = getHostHandler.BeginInvoke(ipAddress, null, null);
+				GetHostEntryHandler getHostHandler = new GetHostEntryHandler(lookUpHostNameInSlot);
+				try
+				{
+					// The lookup runs on a delegate worker so this caller blocks for at most
+					// fWaitInMillisecondsMax; with 200 ms a lookup needing 2 s returns ipAddress
+					// after 200 ms.
+					ar = getHostHandler.BeginInvoke(ipAddress, null, null);
+				}
+				catch (Exception)
+				{
+					// No worker was started, so nothing else would release the slot.
+					releaseLookupSlot();
+					throw;
+				}
 
 				// On timeout the background lookup is left running and never ended; only the
-				// caller stops waiting.
-				if (ar.AsyncWaitHandle.WaitOne(fWaitInMillisecondsMax, false)) 
+				// caller stops waiting. The lookup keeps its slot until it finishes.
+				if (ar.AsyncWaitHandle.WaitOne(waitInMilliseconds, false)) 
 				{
 					System.String result = getHostHandler.EndInvoke(ar);
 					return result;
@@ -207,13 +296,27 @@
              }
              try
              {
+                int waitInMilliseconds = fWaitInMillisecondsMax;
+                if (!acquireLookupSlot(ref waitInMilliseconds))
+                {
+                    return null;
+                }
+
                 IAsyncResult ar;
-                GetIPAddressHandler getIPAddrHandler = new GetIPAddressHandler(fDnsQueryProvider.getIPAddressByDnsHostName);
-                ar = getIPAddrHandler.BeginInvoke(dnsHostName, null, null);
-
-                // Same bounded wait as the reverse lookup; a timeout or a failure both return
-                // null.
-                if (ar.AsyncWaitHandle.WaitOne(fWaitInMillisecondsMax, false))
+                GetIPAddressHandler getIPAddrHandler = new GetIPAddressHandler(lookUpIPAddressInSlot);
+                try
+                {
+                    ar = getIPAddrHandler.BeginInvoke(dnsHostName, null, null);
+                }
+                catch (Exception)
+                {
+                    releaseLookupSlot();
+                    throw;
+                }
+
+                // Same slots and bounded wait as the reverse lookup; a timeout or a failure
+                // both return null.
+                if (ar.AsyncWaitHandle.WaitOne(waitInMilliseconds, false))
                 {
                     IPAddress result = getIPAddrHandler.EndInvoke(ar);
                     return result;
